Reading the data-view of a dimension can quietly hit the database, and callers have no way to know beforehand. Let code that walks many dimensions ask whether the parent has already been loaded or assigned, without the question itself causing a load.

The DataView getter returns _dataViewRef.Entity, and on an instance that came from a data context the first such read can run a query for the parent. The EntityRef is private, so a caller has only that getter, and the getter is the very thing that triggers the load. Code that goes through many dimensions and wants the parent only when it is already there cannot rule out a query on each row where it is not. HawkDataContext hands out these entities through a table wrapper, so instances with a pending load are probably common.

EntityRef already tracks the state I need in HasLoadedOrAssignedValue, and reading that does not touch the source. I expose it as a read-only boolean, IsDataViewLoaded, next to the association. A separate field set in the DataView setter would miss parents that arrive through lazy loading, and changing the getter to skip the load would break callers who rely on it. The new property carries no Column attribute, so it is not mapped to the table, and DataView returns what it does today.

True does not mean non-null. If a caller assigns null to DataView, the getter gives null before and after this change, while IsDataViewLoaded gives true because a value was assigned. It also does not vouch for the key: with a parent assigned while DataViewId is 7, setting DataViewId to 9 leaves the old parent cached, and the answer stays true. Both points belong in the documentation. On a fresh instance with nothing assigned, DataView gives null and the new property gives false, even after that read, since there is no source to load from.

A test should pin down false on a new instance, true after assigning a view, and true after assigning null. Against a context with deferred loading, it should also check that asking runs no query and that the answer turns true once DataView has been read.

@@ -48,6 +48,8 @@
             // the parent key is INT.
             get
             {
+                // Until the parent is loaded or assigned, this read can run a query. Callers that
+                // must not trigger one can check IsDataViewLoaded first.
                 // Null when nothing has been assigned and no context can load the parent. Callers
                 // that walk from a dimension to its view must handle that case.
                 return _dataViewRef.Entity;
@@ -60,6 +62,22 @@
                 // After this assignment the EntityRef counts as loaded. A later change to
                 // DataViewId does not reload the parent through this property.
                 _dataViewRef.Entity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data-view of this instance has already been loaded or assigned.
+        /// </summary>
+        /// <remarks>
+        /// Reading this never loads the data-view. An assigned null also counts, so `true` does not
+        /// promise a non-null data-view, nor one that matches a DataViewId changed afterwards.
+        /// </remarks>
+        public bool IsDataViewLoaded
+        {
+            // Not a mapped column; only reports the state that the EntityRef keeps.
+            get
+            {
+                return _dataViewRef.HasLoadedOrAssignedValue;
             }
         }
 
